The additional monthly requirement result carries a yearly interest on the saving program and a fixed tax percent, but cannot say what interest is left after that tax. Anyone needing the net rate must combine the two by hand. Let the result supply it, leaving a zero or negative rate untaxed and existing values unchanged.

The class is a holder of public fields. NumDb_AnualInterestOnSaveProgram and NumDb_FixTaxPercent_MasRevahHon sit side by side, yet nothing relates them, and the header comment describes only storing, resetting and copying. The code that prepares the report fills in the interest, sets the tax to 25 and then passes both on separately. So the tax is a whole percent, and any reader who wants the net rate has to know that and remember to divide by 100. That small rule belongs next to the two fields it concerns.

I prefer a method that computes the rate on demand over another public field. A stored net rate would go stale as soon as someone assigned the interest or the tax directly, which public fields allow, and Reset and CopyFrom would both have to carry it. A method reads the current values and has no state of its own. I also choose a method over a property because the base class or other code may probably treat public data members in some general way, and a method stays clear of that.

With an interest of 4 and a tax of 25, the object today offers only those two numbers; the new method returns 3. With an interest of -2 and the same tax, blindly applying the percent would give -1.5, making a loss look smaller than it is, so a rate of zero or below comes back as it stands, here -2. The formula subtracts the tax part from the interest, so a tax of 0 returns exactly the stored rate. The result keeps whatever unit the interest was given in: 0.04 gives about 0.03, just as 4 gives 3. After Reset it is 0. I do not look at B_ShouldAdd_AdditionalMonthlyRequired, because the rate is a fact about the two numbers and the flag is a separate decision for the caller.

The tax is taken on the whole interest, with no allowance for inflation. Whether the existing amount calculation treats it the same way still has to be checked before anyone swaps its arithmetic for this method; for now no caller has to change. The header comment needs a sentence about the derived rate, since the class no longer only holds values. A test should pin down the 4 and 25 case, the negative rate, a zero tax, and that calling the method leaves both fields as they were.

@@ -1,6 +1,8 @@
 /*
- * A plain holder for one result: a flag, three doubles and a string, all public fields. Reset sets
- * them to false, zero and an empty string, and CopyFrom copies each one from another instance.
+ * A holder for one result: a flag, three doubles and a string, all public fields. Reset sets them
+ * to false, zero and an empty string, and CopyFrom copies each one from another instance. The
+ * yearly interest after tax is not stored; Get_AnualInterestOnSaveProgram_AfterMasRevahHon works
+ * it out from the interest and tax fields.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -14,6 +16,21 @@
         public double NumDb_FixTaxPercent_MasRevahHon;
         public double NumDb_AnualInterestOnSaveProgram;
         public string S_AdditionalMonthlyRequired_String;
+        // The yearly interest that is left once the tax has been taken off it. It is worked out
+        // from the two fields on every call, so it always matches their current values. The result
+        // is in the same unit as NumDb_AnualInterestOnSaveProgram; only the tax is read as a
+        // percent, 25 meaning a quarter of the interest.
+        public double Get_AnualInterestOnSaveProgram_AfterMasRevahHon()
+        {
+            // There is no gain to tax when the interest is zero or negative. For example, an
+            // interest of -2 with a tax of 25 stays -2 and doesn't shrink to -1.5.
+            if (NumDb_AnualInterestOnSaveProgram <= 0)
+            {
+                return NumDb_AnualInterestOnSaveProgram;
+            }
+            double taxOnInterest = NumDb_AnualInterestOnSaveProgram * NumDb_FixTaxPercent_MasRevahHon / 100;
+            return NumDb_AnualInterestOnSaveProgram - taxOnInterest;
+        }
         public override void Reset()
         {
             B_ShouldAdd_AdditionalMonthlyRequired = false;
